The property accessors in this parameter edit field repeat themselves. The same pixel-width, font and fill assignments are written out once per element, and the wrappers around the two dependency properties spread one statement over four lines. Adjusting how a width or font is applied means finding every copy, and one missed copy leaves the unit label and value box out of step. We want each of those rules stated once and the accessors short enough to scan. Every property must keep its name, type, accessors and behaviour, including what it throws, so existing XAML and callers notice nothing.

I start from what these properties do. Almost every one takes a value and pushes it onto a named element, and the work behind that falls into three small patterns. A column gets a pixel GridLength, the unit label and the value box get the same font setting, and a rectangle gets a new SolidColorBrush. Each pattern appears twice, spelled out in full both times, so the file is longer than what it says.

The font pair is the one that matters most. ParameterFontFamily and ParameterFontSize each assign to lblUnit and then to txtbValue. The unstated rule is that the unit and the number always look alike. Today that rule lives in two setters as two parallel assignments each, and nothing ties them together. If someone later adds a weight or a style and remembers only one element, the row renders unevenly and the compiler has nothing to say about it.

The column setters are a milder case. Both wrap the incoming double in a GridLength and assign it to Width. The comment on the value column also carries the fact that negative, NaN or infinite widths throw, while the unit column says nothing about it, although it builds its width in exactly the same way. A fact that holds for both should sit where both share it, and the comments on the properties can then keep only what differs, namely star sizing for one and Auto sizing for the other.

The two dependency property wrappers, FieldValue and FieldStatus, share no rule worth extracting. They are just tall: a get and a set with one statement each, over eight lines. The width getters right beside the column setters already use the one-line form, get { return columnWidthValue.ActualWidth; }, so I bring the wrappers into that existing style. I keep the cast and the property identifier in each exactly as they are, because a wrapper that did anything beyond GetValue and SetValue would be bypassed by bindings.

For the fonts I considered a loop over an array of controls, or a delegate applied to both elements. Both work, but they add machinery around two assignments. Passing the dependency property and the value to one private method is plainer: it calls SetValue on the label and then on the text box. Control.FontFamily and Control.FontSize are themselves thin wrappers over SetValue with those same identifiers, so going through SetValue directly reaches the same storage with the same precedence.

That choice has a cost, which is static typing. The value parameter is an object, so a mismatched pair of property and value would compile and fail only when it runs. I accept that because the method is private and has two callers, one passing a FontFamily to Control.FontFamilyProperty and the other a double to Control.FontSizeProperty. Boxing the double is no new expense either, since the FontSize setter has to box it for SetValue anyway.

I also considered binding both elements' fonts to the user control's own FontFamily and FontSize, which would let inheritance do the sharing. That would move the rule into the XAML and could change which value wins when a style or a parent sets a font. It is a behavioural change dressed as a cleanup, so I leave it alone and keep setting the values locally on the two elements.

Order and failure need care. In ParameterFontFamily the FontFamily is constructed once, before either element is touched, and a null name throws at that point. In the new form the constructor call is an argument to the shared method, so it still runs first, still throws for null, and still leaves both elements unchanged. One instance still reaches both. For an invalid font size, the label is still the first element to receive it, so the exception arises at the same step as before.

Two concrete inputs show the equivalence. Setting ColumnWidthValue to 80 today creates new GridLength(80) and assigns it to columnWidthValue.Width, which fixes the column at 80 pixel units. Under the new lines the same double goes through the shared width method, which creates the same GridLength and assigns it to the same column. Passing double.NaN throws from the GridLength construction in both versions, and the column keeps the width it already had.

Setting ParameterFontSize to 14 today writes 14 to lblUnit.FontSize and then to txtbValue.FontSize. Afterwards the setter hands Control.FontSizeProperty and 14 to the shared method, which writes it to the label and then to the text box. Reading FontSize from either element gives 14 both ways. The width getters are untouched, so ColumnWidthValue still reports the laid-out width and not the 80 just requested until layout has run.

The fill setters are the thinnest duplication, and I did weigh leaving them. I fold them in because the rule that a Color becomes a fresh solid brush is the same for rectangleMain and rectangleValue, and with it extracted each setter is left with its own comment about layering, which is the part a reader needs. The brush is still newly created on each call and still not frozen, so anyone who animates or alters it afterwards sees no difference.

The fill method takes a Shape, which lives in System.Windows.Shapes, so that namespace has to be imported. It also brings in short names such as Path and Line, which could in principle become ambiguous with something else in this file. I expect no clash, and if there were one the build would report it at once. The width method needs nothing new, because ColumnDefinition comes from System.Windows.Controls, which is already imported.

The three methods stay private, and the two that touch no instance state are static. I see no reason to offer them to other controls: they encode how this row is put together, and a general utility would invite uses that have nothing to do with it. The public surface therefore stays as it stands, with ParameterFontFamily, ParameterFontSize and the two background properties still write-only and the column widths still readable and writable. XAML that assigns any of them should load as it does now.

A test would have to run on an STA thread, because it constructs a user control. It should pin that a family name reaches both elements as the same FontFamily instance, that a null name throws and leaves both fonts alone, and that a size of 14 lands on both. It should also check that each column width setter changes only its own column to an absolute GridLength, that each background setter fills only its own rectangle with the given colour, and that FieldValue and FieldStatus return what was last set.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace VelraLia.AlvoRia
 {
@@ -31,14 +32,8 @@
         {
             // Reads and writes ParameterValueProperty, which is registered as FieldValue so the
             // XAML binding path resolves to it; the value is "----" until something sets it.
-            get
-            {
-                return (string)GetValue(ParameterValueProperty);
-            }
-            set
-            {
-                SetValue(ParameterValueProperty, value);
-            }
+            get { return (string)GetValue(ParameterValueProperty); }
+            set { SetValue(ParameterValueProperty, value); }
         }
 
         #endregion
@@ -54,14 +49,8 @@
         /// </summary>
         public EditFieldStatus.StatusType FieldStatus
         {
-            get
-            {
-                return (EditFieldStatus.StatusType) GetValue(ParameterStatusProperty);
-            }
-            set
-            {
-                SetValue(ParameterStatusProperty, value);
-            }
+            get { return (EditFieldStatus.StatusType) GetValue(ParameterStatusProperty); }
+            set { SetValue(ParameterStatusProperty, value); }
         }
         #endregion
 
@@ -88,13 +77,9 @@
             // Returns the laid-out width, not the requested one: 0 before the first layout pass,
             // and the old width until layout runs again after a set.
             get { return columnWidthValue.ActualWidth; }
-            set
-            {
-                // A pixel GridLength replaces the star sizing from the XAML, so 80 makes the value
-                // column exactly 80 units wide instead of taking the spare space; negative, NaN or
-                // infinite values throw.
-                columnWidthValue.Width = new GridLength(value);
-            }
+            // This replaces the star sizing from the XAML, so 80 makes the value column exactly
+            // 80 units wide instead of taking the spare space.
+            set { SetPixelWidth(columnWidthValue, value); }
         }
 
         /// <summary>
@@ -103,24 +88,16 @@
         public double ColumnWidthUnit
         {
             get { return columnWidthUnit.ActualWidth; }
-            set
-            {
-                // This replaces the unit column's Auto sizing, so the column no longer grows with
-                // the unit text.
-                columnWidthUnit.Width = new GridLength(value);
-            }
+            // This replaces the unit column's Auto sizing, so the column no longer grows with
+            // the unit text.
+            set { SetPixelWidth(columnWidthUnit, value); }
         }
 
         public string ParameterFontFamily
         {
-            set
-            {
-                // One FontFamily instance is shared by both elements so they render in the same
-                // face; a null name throws.
-                FontFamily font = new FontFamily(value);
-                lblUnit.FontFamily = font;
-                txtbValue.FontFamily = font;
-            }
+            // One FontFamily instance is shared by both elements so they render in the same
+            // face; a null name throws.
+            set { SetTextProperty(Control.FontFamilyProperty, new FontFamily(value)); }
         }
 
         /// <summary>
@@ -128,11 +105,7 @@
         /// </summary>
         public double ParameterFontSize
         {
-            set
-            {
-                lblUnit.FontSize = value;
-                txtbValue.FontSize = value;
-            }
+            set { SetTextProperty(Control.FontSizeProperty, value); }
         }
 
         /// <summary>
@@ -141,12 +114,9 @@
         /// </summary>
         public Color ParameterBackground
         {
-            set
-            {
-                // rectangleMainBack lies under rectangleMain and keeps its own fill, so a partly
-                // transparent colour here lets it show through.
-                rectangleMain.Fill = new SolidColorBrush(value);
-            }
+            // rectangleMainBack lies under rectangleMain and keeps its own fill, so a partly
+            // transparent colour here lets it show through.
+            set { SetFill(rectangleMain, value); }
         }
 
         /// <summary>
@@ -154,12 +124,9 @@
         /// </summary>
         public Color ValueBackground
         {
-            set
-            {
-                // rectangleValue covers only the value column and is declared after rectangleMain,
-                // so this tint sits above the main background.
-                rectangleValue.Fill = new SolidColorBrush(value);
-            }
+            // rectangleValue covers only the value column and is declared after rectangleMain,
+            // so this tint sits above the main background.
+            set { SetFill(rectangleValue, value); }
         }
 
         #endregion
@@ -171,5 +138,37 @@
         {
             InitializeComponent();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Fixes a column at a pixel width in place of the sizing it had
+        /// </summary>
+        private static void SetPixelWidth(ColumnDefinition column, double width)
+        {
+            // Negative, NaN or infinite widths throw, and the column keeps its previous width.
+            column.Width = new GridLength(width);
+        }
+
+        /// <summary>
+        /// Sets a text property on the unit label and the value box alike
+        /// </summary>
+        private void SetTextProperty(DependencyProperty property, object value)
+        {
+            // Both elements always get the same value, so the unit and the number look alike.
+            // The value must be of the property's own type; the compiler cannot check that here.
+            lblUnit.SetValue(property, value);
+            txtbValue.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Fills a background shape with a single color
+        /// </summary>
+        private static void SetFill(Shape shape, Color color)
+        {
+            shape.Fill = new SolidColorBrush(color);
+        }
+
+        #endregion
     }
 }
